The sound switches can only be read through the utility class: the "on unless stored as 0 under the prefixed key" rule has no matching way to save a choice. Players need to turn music or effects off and on, and have that choice persist the same way it is read.

Today `GetMusicSwitchStatus` reads `PlayerPrefs.GetInt(GetKey(key), 1) != 0`. A switch that was never written counts as on, and only a stored 0 turns it off. The class also has thin `HasKey` and `GetInt` wrappers around `PlayerPrefs`, but nothing that writes. Any code that wants to store a player's choice has to call `PlayerPrefs` directly. It must also remember to add the `AppConst.AppPrefix` through `GetKey` and pick the right values. If it forgets the prefix, the reader never sees the value and the switch silently stays on.

I want the writing side next to the reading side so both use the same key and the same convention. First, a `SetInt` wrapper beside `GetInt` that writes the value and calls `PlayerPrefs.Save()`, so the choice survives the app being killed rather than waiting for a clean quit. Second, `SetMusicSwitchStatus(key, on)` stores 1 or 0 under `GetKey(key)` through that wrapper. A small toggle that flips the current state and returns the new one covers the usual button handler. I considered storing a bool-like string or deleting the key when the switch is on. Either would change the stored format that `GetMusicSwitchStatus` already depends on. Writing 1 and 0 keeps old saves readable and keeps the default-on behaviour for keys that were never written.

Take the key "music". Before anything is written, `GetMusicSwitchStatus("music")` returns true, both today and afterwards. After `SetMusicSwitchStatus("music", false)`, the prefixed key holds 0 and the getter returns false. Calling the toggle from that state stores 1, returns true, and the getter agrees. Nothing existing changes: the music manager's call to `GetMusicSwitchStatus` and the `HasKey`/`GetInt` pair used for the white-user check behave as they do now. `SetInt` takes the raw key, as `GetInt` does, so callers can still prefix it themselves.

A test should check three things. An unwritten switch reads as on. Setting it off then on round-trips through the getter. The toggle returns the same value that the getter reports afterwards.

@@ -53,6 +53,11 @@
             return PlayerPrefs.GetInt(key);
         }
 
+        public static void SetInt(string key, int value) {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
         public static bool NetAvailable {
             get { return Application.internetReachability != NetworkReachability.NotReachable; }
         }
@@ -94,6 +99,22 @@
         }
 
         /// <summary>
+        /// Saves a sound switch under its key: 1 when on, 0 when off.
+        /// </summary>
+        public static void SetMusicSwitchStatus(string key, bool on) {
+            SetInt(GetKey(key), on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Flips a sound switch, saves it and returns the new state.
+        /// </summary>
+        public static bool ToggleMusicSwitchStatus(string key) {
+            bool on = !GetMusicSwitchStatus(key);
+            SetMusicSwitchStatus(key, on);
+            return on;
+        }
+
+        /// <summary>
         /// Fits the root to the screen: a screen narrower than the design fits its width,
         /// otherwise its height.
         /// </summary>
